The winner bonus test spells out the same bounded wait for a screen text twice, differing only in text, count and commands. State that wait once so the scenario reads as steps, and have each wait fail on the text that never appeared.

The winner bonus test has to wait twice for something whose timing it cannot fix: first the level-up line on the meter, then the reward window. Each wait is a counted `for` loop whose condition negates `game.Screen.Contains` and whose body is a single `game.Run`. The loops differ in three things only: the text, the limit (30 and 10) and the commands. The reader has to unpick the loop condition to see that. They also end differently. The first is followed by an `Assert.Contains` on the very text it waited for, while the second simply runs out and leaves the later check on `Amount: 200` to fail, which does not tell a missing window from a wrong amount.

I want one helper that takes the text, the limit and the commands, keeps the loop as it is and asserts the text at the end. Folding both sets of taps into one fixed list would be shorter, but it would tap windows at moments when the test does not do so today, so the commands stay with the caller. `game.Run` already takes one or several commands here, so it probably has a `params` array and a string array can be handed straight on. The helper belongs beside the other static helpers, because nothing in it is about the bonus; other tests with similar waits can adopt it later.

The order of checking matters. The screen is read before the first run, so a text that is already there costs no commands, and nothing runs between seeing the text and asserting it. That is important for the level-up line, which the test expects to be gone after `wait 2`. If the line appears after three rounds, both the present loop and the helper run `tap BigWinText(Clone)` and `wait 0.2` three times and go on. The only extra work is one more read of `game.Screen` after the second wait, which should have no effect on the game.

The failing case is where the result differs. If the reward window never opens, the present loop runs its 10 rounds and the test fails looking for `WinnerBonus(Clone)/Amount: 200`; with the helper it runs the same 10 rounds and fails looking for `WinnerBonus(Clone)/Amount`. If the window opens with 150, the wait succeeds either way and the check on 200 still fails, so that check has to stay. No check is lost: the one on the level-up line moves into the helper, and the one that the line disappears remains. The test itself pins the behaviour, so I see no need for a separate one.

@@ -24,6 +24,16 @@
         static double Coins => DataPersister.instance._data.numCoins;
 
         static void UseServerReelStops() => PredefinedReelIndexController._enableIndexes = true;
+
+        /// <summary>The commands over and over until the screen shows the text, which it must within so many times.</summary>
+        static void RunUntilShown(Game game, string text, int times, params string[] commands)
+        {
+            for (int i = 0; i < times && !game.Screen.Contains(text); i++)
+            {
+                game.Run(commands);
+            }
+            Assert.Contains(text, game.Screen);
+        }
 
         /// <summary>Back, as often as windows over the lobby or the machine take.</summary>
         static void ToLobby(Game game)
@@ -460,17 +470,10 @@
             game.Run("key Space", "wait 4");
             undoStops();
             const string levelUp = "SlotMachine(Clone)/SlotMachineUi(Clone)/WinnerBonus/LevelUp: WINNER BONUS LEVEL UP!";
-            for (int i = 0; i < 30 && !game.Screen.Contains(levelUp); i++)
-            {
-                game.Run("tap BigWinText(Clone)", "wait 0.2");
-            }
-            Assert.Contains(levelUp, game.Screen);
+            RunUntilShown(game, levelUp, 30, "tap BigWinText(Clone)", "wait 0.2");
             game.Run("wait 2");
             Assert.DoesNotContain(levelUp, game.Screen);
-            for (int i = 0; i < 10 && !game.Screen.Contains("WinnerBonus(Clone)/Amount"); i++)
-            {
-                game.Run("tap MasteryStars(Clone)/Ok", "wait 1");
-            }
+            RunUntilShown(game, "WinnerBonus(Clone)/Amount", 10, "tap MasteryStars(Clone)/Ok", "wait 1");
             Assert.Contains("WinnerBonus(Clone)/Amount: 200", game.Screen);
             double coins = Coins;
             game.Run("tap WinnerBonus(Clone)/Collect", "wait 2");
